SetProcedurePositionRecord spells out the same placement logic twice. Do and Undo each set the viewer root's position and rotation, set the elements parent's local position and invoke the change callback, differing only in which values they use. Those values sit in six separate fields that are paired by name alone, so a future change to what a placement contains can easily reach one direction and miss the other. Please make each placement a single unit and have one piece of logic apply it. Behaviour must stay exactly the same, including the constructor signature and the order of operations.

Do and Undo are mirror images of each other. Each one fetches the root transform from _viewer.GetViewerRootTransform(), assigns position and then rotation, assigns localPosition on _player.ElementsParent.transform, invokes _changeTriggered if it is set, and finally calls its base method. The only real differences are the prefix of the fields they read, _new or _old, and which base method ends the sequence.

The state behind them has the same shape. There are six fields: a position, a rotation and an elements position, each in an old and a new version. Nothing but naming says that _oldPosition, _oldRotation and _oldElementsPosition belong together. If someone adds a fourth value to a placement, such as a scale, they have to add two fields, two assignments in the constructor and one line in each of Do and Undo. Forgetting the line in Undo would still compile, and the result would be an undo that restores only part of the placement. For an undoable record that is the worst place to have a silent gap.

I want a small private struct, Placement, that holds the root position, the root rotation and the elements local position. The record then keeps one Placement for the old state and one for the new. A private ApplyPlacement method takes a Placement, writes it to the two transforms and invokes the callback. Do becomes ApplyPlacement(_newPlacement) followed by base.Do(), and Undo becomes ApplyPlacement(_oldPlacement) followed by base.Undo().

A lighter option is to keep the six fields and extract only a helper with three parameters. That removes the repeated statements, but each caller still has to pick three matching fields, and two of the three parameters are Vector3. Swapping the root position with the elements position, or mixing an old value with a new one, would compile without complaint. With the struct, the values are grouped once in the constructor, and Do and Undo can only choose a whole placement. The struct constructor does still take two Vector3 arguments, so those two calls need a careful look, but they sit next to each other and are easy to compare.

Order matters in the shared method. Today the callback runs after all three transform writes and before the base call, so whatever it reads from the transforms is already the new placement, while the base has not yet done its part. Keeping the invocation at the end of ApplyPlacement, with the base call left in Do and Undo, preserves that sequence. DisplayProcedurePlacementMode passes SetFields as this callback, and it probably refreshes values from the transforms, so moving the call earlier could show stale numbers. The null-conditional invocation also stays, because the callback may be null.

The root transform should still be looked up every time a placement is applied instead of being stored at construction. Do and Undo both call GetViewerRootTransform() afresh now, and caching the result would change what happens if the viewer ever returned a different transform. In the constructor, the old placement is still read from parentTransform and from the elements parent at that moment, so the comment about Undo returning to the construction-time state remains true. The assignment of _valid to true still follows both placements.

Take a viewer root at (1, 0, 2) with identity rotation and an elements parent at local position (0, 0.5, 0). A record is built with new position (3, 0, 4), a rotation of 90 degrees about the y axis and Vector3.zero for the elements. Under the present lines, Do puts the root at (3, 0, 4) with the 90 degree rotation and the elements at (0, 0, 0), and Undo puts back (1, 0, 2), identity and (0, 0.5, 0). With the two placements, _newPlacement holds the first set and _oldPlacement the second, so both calls write the same values in the same order.

Callers should notice nothing. The constructor keeps its parameters, so the call in DisplayProcedurePlacementMode, which passes true, Vector3.zero and SetFields, compiles as before. Both the struct and the helper are private. The comment saying that the elements parent moves in local space relative to the root belongs with the shared writes, since it holds for both directions.

A test should build a record from distinct old and new values for all three components, so that a swapped argument cannot go unnoticed. It should check all three after Do and again after Undo, and have the callback record the transforms it sees, to confirm that it runs once per call with the placement already applied. A case with a null callback should pass through both directions as well. Such a test probably needs a running Unity scene with a viewer and a player, so a manual place-and-undo check may be the practical minimum.

@@ -13,12 +13,23 @@
 {
     public class SetProcedurePositionRecord : SetActionRecord
     {
-        private Vector3 _oldPosition;
-        private Vector3 _newPosition;
-        private Quaternion _oldRotation;
-        private Quaternion _newRotation;
-        private Vector3 _oldElementsPosition;
-        private Vector3 _newElementsPosition;
+        // The viewer root is placed in world space, the elements parent in local space.
+        private struct Placement
+        {
+            public readonly Vector3 RootPosition;
+            public readonly Quaternion RootRotation;
+            public readonly Vector3 ElementsLocalPosition;
+
+            public Placement(Vector3 rootPosition, Quaternion rootRotation, Vector3 elementsLocalPosition)
+            {
+                RootPosition = rootPosition;
+                RootRotation = rootRotation;
+                ElementsLocalPosition = elementsLocalPosition;
+            }
+        }
+
+        private Placement _oldPlacement;
+        private Placement _newPlacement;
         private ProcedureViewer _viewer;
         private ProcedurePlayer _player;
         private Action _changeTriggered;
@@ -37,13 +48,9 @@
                 var parentTransform = _viewer.GetViewerRootTransform();
                 // Old values come from the transforms at construction time, so Undo returns to
                 // that state even if the viewer moved before Do ran.
-                _oldPosition = parentTransform.position;
-                _oldRotation = parentTransform.rotation;
-                _oldElementsPosition = _player.ElementsParent.transform.localPosition;
+                _oldPlacement = new Placement(parentTransform.position, parentTransform.rotation, _player.ElementsParent.transform.localPosition);
 
-                _newPosition = newPosition;
-                _newRotation = newRotation;
-                _newElementsPosition = newElementsPosition;
+                _newPlacement = new Placement(newPosition, newRotation, newElementsPosition);
                 
                 _valid = true;
                 _changeTriggered = changeTriggered;
@@ -52,24 +59,25 @@
 
         public override void Do()
         {
-            var parentTransform = _viewer.GetViewerRootTransform();
-            parentTransform.position = _newPosition;
-            parentTransform.rotation = _newRotation;
-            // The elements parent is moved in local space, relative to the viewer root set just
-            // above.
-            _player.ElementsParent.transform.localPosition = _newElementsPosition;
-            _changeTriggered?.Invoke();
+            ApplyPlacement(_newPlacement);
             base.Do();
         }
 
         public override void Undo()
         {
+            ApplyPlacement(_oldPlacement);
+            base.Undo();
+        }
+
+        private void ApplyPlacement(Placement placement)
+        {
             var parentTransform = _viewer.GetViewerRootTransform();
-            parentTransform.position = _oldPosition;
-            parentTransform.rotation = _oldRotation;
-            _player.ElementsParent.transform.localPosition = _oldElementsPosition;
+            parentTransform.position = placement.RootPosition;
+            parentTransform.rotation = placement.RootRotation;
+            // The elements parent is moved in local space, relative to the viewer root set just
+            // above.
+            _player.ElementsParent.transform.localPosition = placement.ElementsLocalPosition;
             _changeTriggered?.Invoke();
-            base.Undo();
         }
     }
 }
